The reader and scalar helpers in DataModel each open the connection and build the parameterised command themselves. Any later change to how a read-only query is prepared, for example what happens around opening or which transaction it runs in, has to be made twice and could drift. Both helpers should share one definition of that step, and their results and error behaviour should stay exactly as they are.

Today configReaderForSelect and configReaderForScalar both start their try block with the same two steps. They call con.Open() and then createCommand(con, null, sql, paramValues), and only after that do they diverge: one calls ExecuteReader, the other ExecuteScalar. The null transaction is repeated in both places, and it is what marks these as reads outside any transaction. executeModifySql is different. It works on a connection that is already open, inside the caller's tran, so it shares only createCommand and not the opening step. The duplication is small, but it carries the whole idea of "a standalone read on this connection", and that idea should have one home.

I want a private helper that opens con and returns the command of sql with every entry of paramValues bound. Both readers will call it and then run their own Execute method. I could fold the execution in as well and hand the helper a delegate. But the two methods deal with failure differently. configReaderForSelect closes the connection only on failure, because the reader has to stay open for the caller. configReaderForScalar always closes in finally. A delegate-based helper would either hide that difference or need flags, which makes things worse. A plain "open and give me the command" step keeps each method's try, catch and finally exactly where they are now.

Ordering and exceptions must not change. The helper runs inside each caller's existing try, so a failing Open() is still caught there. In the select case that still means reader = null followed by con.Close(). In the scalar case result is left untouched and the finally still closes the connection. The command is still built after Open(), with the same parameters in the same order, so the SQL that reaches FirebirdClient is the same. Nothing public changes name or signature. The main form calls isExistsTable, configReaderForSelect, configReaderForScalar and executeModifySql, and those compile and behave as before. createCommand stays as it is, because executeModifySql still needs it with a real transaction.

Take isExistsTable(con, "BASEVERSION") on a database that has the table. The scalar query binds @TABLENAME to "BASEVERSION", ExecuteScalar returns 1, result becomes "1", and the method returns true. That holds before and after the change. Now suppose the connection string is wrong, so Open() throws. For configReaderForSelect the reader comes back null and con.Close() runs. For configReaderForScalar the passed-in "0" stays "0", so isExistsTable returns false. Those outcomes are also identical under the new lines.

A test should pin down those two paths for each reader. A successful scalar should return the first value as text. A NULL scalar should leave result unchanged. A failing open should give a null reader and a closed connection. Apart from the new private method, the only other change is that the two call sites in the readers shrink to a single line each.

@@ -28,8 +28,7 @@
         {
             try
             {
-                con.Open();
-                reader = createCommand(con, null, sql, paramValues).ExecuteReader();
+                reader = openCommand(con, sql, paramValues).ExecuteReader();
             }
             catch (Exception)
             {
@@ -46,8 +45,7 @@
         {
             try
             {
-                con.Open();
-                object value = createCommand(con, null, sql, paramValues).ExecuteScalar();
+                object value = openCommand(con, sql, paramValues).ExecuteScalar();
                 if (value != null && value != DBNull.Value)
                 {
                     result = value.ToString();
@@ -80,6 +78,16 @@
         }
 
         /// <summary>
+        /// Opens con and returns a command of sql on it, outside any transaction, with every entry
+        /// of paramValues as a parameter. The caller closes the connection.
+        /// </summary>
+        private static FirebirdSql.Data.FirebirdClient.FbCommand openCommand(FirebirdSql.Data.FirebirdClient.FbConnection con, string sql, ParamValues paramValues)
+        {
+            con.Open();
+            return createCommand(con, null, sql, paramValues);
+        }
+
+        /// <summary>
         /// A command of sql on con and tran, with every entry of paramValues as a parameter.
         /// </summary>
         private static FirebirdSql.Data.FirebirdClient.FbCommand createCommand(FirebirdSql.Data.FirebirdClient.FbConnection con, FirebirdSql.Data.FirebirdClient.FbTransaction tran, string sql, ParamValues paramValues)
